While a confirmed delete of a private invoice is still running, its row behaves as if nothing is happening. The user can open the editor or the quick pay form on an invoice that is about to disappear, and the view has no way to show that a removal is under way.

Edit and quick pay should be unavailable from the moment the removal starts until it succeeds or fails, and the view should be able to observe that state. Declining the confirmation must leave everything available. Copying, printing and creating the row actions stay as they are.

The delete action is the one command here that spans time. It asks for confirmation with the invoice number and then awaits a push of RemovePrivateInvoiceCommand. Until that push finishes, the invoice is in an in-between state, yet nothing outside the delete lambda knows about it. EditCommand and QuickPayCommand are both built from a bare lambda with no availability condition, so the pending removal has no influence on them.

The consequences differ a little between the two. Edit opens an editor host and loads the stored invoice by id, so it may load a record that vanishes a moment later, or fail to find it at all. Quick pay only loads the current payment into QuickPayViewModel, which is harmless in itself, but it invites the user to fill in a form whose save would then target a removed invoice. Both depend on the stored invoice, and that is where I draw the line.

The obvious candidate for the condition is the IsExecuting stream that ReactiveCommand already offers on DeleteCommand. I decide against it because the command counts as executing while QueryConfirmDelete is still waiting for an answer. A view that shows progress from that stream would claim a deletion is running while the user is still deciding, and a declined prompt would make the other actions blink off and on. I want the state to mean that the removal has been confirmed and sent.

So I keep a BehaviorSubject of bool, raise it just before the push and lower it in a finally block. The subject type fits because it replays its current value: a command that subscribes in the constructor sees false at once and starts out available, just as it does today. A plain Subject would leave edit and quick pay unavailable until the first deletion, which would be a nasty regression.

The view needs the same information, so I expose it as IsDeleting, wrapped with AsObservable so that consumers can only watch it. This also helps with a case the command conditions do not cover: a quick pay form opened before the delete is confirmed. The commands cannot close that form, but the view can react to IsDeleting and block it. I do not touch the save callback itself, since refusing a save there would need a decision about what to tell the user.

Take an invoice with number 1042 and id 7, confirmed for deletion, with the push still pending. Under the present lines EditCommand is available, and running it calls LoadExisting(7) while the removal is under way. Under the new lines IsDeleting has gone from false to true, the derived condition is false, and both EditCommand and QuickPayCommand report that they cannot execute. When the push completes, IsDeleting returns to false and both become available again. If the user declines the prompt for 1042 instead, the subject is never raised, so a subscriber sees only the initial false.

Failure matters as much as success. If the push throws, the invoice probably still exists, and the user must be able to edit it or try again. The finally block lowers the state and lets the exception travel on through DeleteCommand as it does now. I also do not keep the actions disabled after a successful removal. Each command asks getInvoice for the current invoice when it runs, so the same object could later serve another invoice, and a permanent block would be wrong for it.

Copying and printing stay available on purpose. Printing reads stored contacts, options and tax identifiers, none of which the removal affects, and the invoice it hands over is the one getInvoice already returns. Copying goes through its own view model, and I would have to check how that could accept a condition before offering one. BrowseInvoicesViewModel constructs this type directly, so I leave the constructor parameters alone and its call keeps compiling.

Two details deserve care. First, the condition governs what ReactiveCommand reports through CanExecute, which bound controls respect; code that calls Execute directly is not stopped by it. That is the library's normal contract, and I see no reason to add a second check inside the lambdas. Second, the await does not opt out of the captured context, so a delete started on the UI thread lowers the state on that thread too, which is what controls listening for availability changes need.

A test should hold the push open with a task it completes by hand. It should pin down that edit and quick pay are available before the delete, unavailable while the push is pending, and available again after both a successful and a failing push. It should also record the values of IsDeleting: false, true, false for a confirmed delete, and a single false when the confirmation is declined.

@@ -3,10 +3,14 @@
  * command calls getInvoice when it runs, so it uses the current invoice. Updates and removals go
  * through MessengerContext with a default cancellation token. Printing opens a short-lived data
  * context and reads the stored contacts, options and tax identifiers.
+ *
+ * While a confirmed removal is running, IsDeleting is true and edit and quick pay are unavailable.
+ * Copying and printing stay available during that time.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ReactiveUI;
 
 using ZALDERIX.Data;
@@ -30,6 +34,13 @@
 
         public CopyInvoiceOptionsViewModel CopyInvoiceOptionsViewModel { get; }
         public QuickPayViewModel QuickPayViewModel { get; }
+
+        /// <summary>
+        /// True from the moment a confirmed removal is pushed until it succeeds or fails, and false
+        /// otherwise. The time spent waiting for the confirmation does not count. A new subscriber
+        /// receives the current value at once.
+        /// </summary>
+        public IObservable<bool> IsDeleting { get; }
 
         /// <summary>
         /// queryConfirmDelete is given the invoice number and returns whether to delete. It and
@@ -58,13 +69,32 @@
                 throw new System.ArgumentNullException(nameof(dataContextBuilder));
             }
 
+            // Starts as false and replays its current value, so the commands that depend on it are
+            // available from the beginning.
+            var isDeleting = new BehaviorSubject<bool>(false);
+            IsDeleting = isDeleting.AsObservable();
+
+            // Edit and quick pay work on the stored invoice, so they are held back while it is
+            // being removed.
+            var canChangeInvoice = isDeleting.Select(deleting => !deleting);
+
             // Asks for confirmation with the invoice number. If it is declined, the command
-            // completes without pushing anything.
+            // completes without pushing anything and IsDeleting stays false.
             DeleteCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 if (QueryConfirmDelete(getInvoice().Header.InvoiceNumber.Value))
                 {
-                    await MessengerContext.Push(default(System.Threading.CancellationToken), new RemovePrivateInvoiceCommand(getInvoice().Id.Value));
+                    isDeleting.OnNext(true);
+
+                    try
+                    {
+                        await MessengerContext.Push(default(System.Threading.CancellationToken), new RemovePrivateInvoiceCommand(getInvoice().Id.Value));
+                    }
+                    finally
+                    {
+                        // Also reached when the push fails, so that the invoice can be used again.
+                        isDeleting.OnNext(false);
+                    }
                 }
             });
 
@@ -82,10 +112,12 @@
 
             // Only loads the current payment into QuickPayViewModel. Saving is done by the
             // callback above.
+            // Unavailable during a removal, because a payment entered then would have no invoice
+            // to be saved to.
             QuickPayCommand = ReactiveCommand.Create(() =>
             {
                 QuickPayViewModel.Load(getInvoice().PricingPayment);
-            });
+            }, canChangeInvoice);
 
             PrintDocumentCommand = ReactiveCommand.Create(() =>
             {
@@ -111,9 +143,10 @@
 
             EditCommand = ReactiveCommand.Create(() =>
             {
-                // Opens a private invoice editor host and loads the stored invoice by id.
+                // Opens a private invoice editor host and loads the stored invoice by id. The
+                // command is unavailable during a removal, when that invoice is about to go.
                 hostLocator.CreatePrivateInvoiceHost().LoadExisting(getInvoice().Id.Value);
-            });
+            }, canChangeInvoice);
 
             // The copy view model reads the id through the delegate when a copy is made.
             CopyInvoiceOptionsViewModel = new CopyInvoiceOptionsViewModel(
